Each time saving the threat protection setting fails, the user gets another in-app notification that cannot be dismissed and stays for three days. Someone who retries a few times in quick succession ends up with a stack of identical messages. Failures that come within five minutes of the last such notification should add no further one and should not be counted in analytics as shown. Later failures should still notify.

Handle reacts to every ThreatProtectionSavingFailed in the same way: it adds a fresh notification and records that it was shown. Nothing there asks whether one has just been raised. Since the user cannot dismiss these notifications, and ExpiryTime keeps each for 72 hours, a short burst of failed saves leaves several copies of one message, each of them saying nothing new. The analytics count grows along with the pile.

I want a short repeat window of five minutes, not one notification for the whole 72 hours. The user may follow the button, try again the next day and fail again, and that later failure deserves a message. Asking the notification service what is still on display would be more exact, but I would have to check whether it offers such a query, and AddNotification is the only call on it that Handle makes. Reusing one identifier is no safer, because it relies on the service replacing entries with the same identifier, which is also unconfirmed.

The time of the last notification has to outlive a single call. I do not know how the handler is registered; if each event gets its own instance, an instance field would forget everything. So the state is static and guarded by a lock, and two failures arriving together cannot both pass. I keep AddNotification outside the lock, since it probably reaches UI code and I do not want to hold a lock over that. The window therefore opens before the call, and if the call throws, the window is cleared and the exception goes on to the caller as it does today. A failed attempt to notify must not silence the next one.

Take failures at 10:00, 10:02 and 10:06. At present they give three notifications and three analytics records. With the window, 10:00 notifies, 10:02 is two minutes later and is skipped, and 10:06 is six minutes after the last shown one and notifies again: two of each. A skipped failure does not move the stored time, so a steady stream of failures cannot keep the user uninformed forever. A gap of exactly five minutes notifies. If the system clock is set back, the elapsed time turns negative; I treat that as outside the window, otherwise a large correction could suppress messages for hours.

Tests should pin the three-failure sequence, the absence of an analytics record for a skipped failure, and a retry after AddNotification throws. Static state carries over between tests, so any that raise the event, even once and through separate handlers, need it reset; existing ones should be checked for that. The comments that promise a separate notification for every failure also stop being true and need rewording.

@@ -3,8 +3,8 @@
  * back to the Threat Protection screen, and records in analytics that it was shown. The
  * notification has a translated title, body and button text and an SVG icon that matches the
  * theme; the user cannot dismiss it, and it expires a fixed number of hours after it is created.
- * Every event builds a new notification with new identifiers, so repeated failures add separate
- * notifications.
+ * Every notification is built anew with new identifiers. A failure that follows the last
+ * notification within a short window adds none and is not recorded as shown.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,15 @@
     /// </summary>
     private const int ExpiryTime = 72;
     /// <summary>
+    /// A failure raised within this time of the last notification adds no further one.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Static, so that the window holds even if each event gets its own handler instance.
+    /// </summary>
+    private static readonly object RepeatLock = new();
+    private static DateTime? _lastNotificationUtc;
+    /// <summary>
     /// Relative SVG paths; GetTpThemeAwareImage picks one of them.
     /// </summary>
     private const string TpNotificationImageLight = "/../Views/Assets/tpimage_light.svg";
@@ -50,10 +59,51 @@
 
     public Task Handle(ThreatProtectionSavingFailed notification, CancellationToken cancellationToken)
     {
-        _inAppNotificationService.AddNotification(CreateTpNotification());
+        if (!TryOpenRepeatWindow())
+        {
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            _inAppNotificationService.AddNotification(CreateTpNotification());
+        }
+        catch
+        {
+            // Nothing was shown, so the next failure must be free to notify.
+            ClearRepeatWindow();
+            throw;
+        }
+
         _analytics.NotificationShowed(PopupType.InApp, "threat_protection_failed_notification");
 
         return Task.CompletedTask;
+    }
+
+    private static bool TryOpenRepeatWindow()
+    {
+        lock (RepeatLock)
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _lastNotificationUtc;
+
+            // A negative value means the clock was set back; that counts as outside the window.
+            if (elapsed >= TimeSpan.Zero && elapsed < RepeatWindow)
+            {
+                return false;
+            }
+
+            _lastNotificationUtc = now;
+            return true;
+        }
+    }
+
+    private static void ClearRepeatWindow()
+    {
+        lock (RepeatLock)
+        {
+            _lastNotificationUtc = null;
+        }
     }
 
     private string GetTpThemeAwareImage()
@@ -85,7 +135,7 @@
 
     private static InAppNotificationData CreateInAppNotificationData(AppNotification appNotification)
     {
-        // Each call draws two new GUIDs, so every failure gives a distinct notification; each one
+        // Each call draws two new GUIDs, so no two notifications share an identifier; each one
         // starts in the New state.
         return new InAppNotificationData
         {
